When the SISI comment table is set to show only if it has content, a printed report still carries an empty row for an ear without a comment whenever the other ear has one. The option acts on the whole element or not at all. In print mode with the option on, only ears that have a comment should get a row, and the element should be hidden when no row remains, including when the ear setting selects no ear. Design mode must keep showing every selected ear, also after switching back from print. Without the option nothing changes.

The flag ShowIfContent is only consulted in EnsureElementConditionalVisibility, and the only thing that method can do is set HideElement. The rows come from InitializeDefaultDataItem, which looks at DisplayEarMode and nothing else. So the option has two outcomes: the complete table is printed, or nothing is. For a table showing both ears, that is too coarse.

Take DisplayEarMode Both, ShowIfContent true, print mode on, a right comment of "" and a left comment of "ok". Today UpdateData ends with two rows, R with "" and L with "ok". The visibility check then reaches the Both branch, where the two IsNullOrEmpty tests are joined with &&, so HideElement is false. The report prints a right row with nothing in it, although the user asked for content only.

The underlying cause is that the same question, which ears matter and whether they have a comment, is answered twice in separate code. InitializeDefaultDataItem picks ears by mode to build rows, and the visibility check picks ears by mode again to look for text, going back to the controller for it. Adding a content test to the row building alone would give a third copy of that decision, and the copies could drift apart.

I therefore want one pass: read the comments of the selected ears once, drop the empty ones if the option applies in print mode, and derive both results from what is left. HideElement then simply means that the option applies and no ear remains. The three branches for Left, Right and Both in the visibility check disappear, because selecting the ears already covers them.

With the example above, the new pass starts with two entries, R "" and L "ok". The option applies, the right entry has no content and is dropped, and one L row with "ok" remains. HideElement is false because the count is one. In design mode the same data gives both rows and HideElement false, exactly as it does now, so the person laying out the report still sees the complete table.

The second case worth walking through is a missing data set with mode Both. Today the rows are first built with null comments and stay that way, giving R and L rows with null, and in print mode with the option on HideElement becomes true. Under the new code both comments stay null, both entries are dropped, the row list is empty and HideElement is again true. Outside print mode, or without the option, the two rows with null comments remain, so an empty table still has its structure.

Print mode becomes an input to the rows, which it is not today. The IsPrintMode setter currently reruns only the visibility check, so if I left it like that, the rows built in design mode would survive the switch and the empty row would still be printed. In the other direction, returning to design mode would leave the table with a row missing. The setter therefore has to run the full update.

I do not want that update to run unconditionally from the setter, though. While ShowIfContent is false, neither the rows nor the visibility depends on the mode, and replacing the Comments collection would only give a bound view a new object with the same content. It would also build rows when the mode is set before any settings have arrived, using whatever DisplayEarMode happens to default to. Guarding the call with ShowIfContent avoids both, and HideElement is already false in that state because the last update computed it from the same flag.

One alternative is to leave Comments complete and have the view collapse rows whose text is empty while printing. That would split the rule between the XAML and this class, and the view would need to know about both the option and the mode. Another is to remove rows from the existing collection on entering print mode, but then leaving it would need a way to put them back in the right order. Rebuilding fits better, since Comments is already replaced on each update instead of being altered in place.

The present update also assigns Comments twice when a data set exists, first with null comments and then with the real ones, and fills each collection after publishing it. With rows now being left out on purpose, I prefer that a listener never meets a half-built table. The new code fills the collection first and assigns it once. It also sets HideElement before Comments, so anyone reacting to the new rows already finds the matching visibility, which today is only worked out afterwards.

There is one corner where the visibility result itself changes. If DisplayEarMode is neither Left, Right nor Both, the present check falls through all three branches once a data set exists and leaves HideElement at whatever it was before. The new computation has no such gap: no ear is selected, so no row remains, and the element is hidden in print mode with the option on. An element with nothing to print should be hidden there. Whether EarMode actually has such a member still has to be checked, but the result no longer depends on earlier state either way.

I keep the meaning of content as it is, which is string.IsNullOrEmpty. A comment consisting of a single space therefore still counts as content and keeps its row. Tightening that would also alter when whole elements are hidden, and that is a separate question from which rows appear. The order stays R before L, and the remaining row keeps its label, so a lone L row cannot be mistaken for the right ear.

The public surface does not move. Comments, HideElement, IsPrintMode, DisplayEarMode and ShowIfContent keep their names and types, and the element definition provider only takes ElementDisplayName from this class, which I have no reason to touch. The selected ears travel through a small private type holding the label and the text, because I would rather not assume which properties SiSiCommentTableDataItem offers for reading them back. Several comments describe the old split between row building and visibility check, so they have to be brought in line.

Tests should pin the mixed case first: mode Both with the option on and only a left comment gives two rows in design mode, one L row after SwitchToPrintMode, and two rows again after SwitchToDesignMode. Next to that belong the mirrored case with only a right comment, both comments empty and a null data set, the last two hidden in print mode with no rows. A data change arriving while print mode is on should bring a row back and show the element. Finally, with the option off, switching modes should leave the same Comments instance in place, empty rows included.

@@ -2,10 +2,12 @@
  * Builds a report element that shows the SISI comment for the right ear, the left ear or both,
  * taken from the current SISI data set. Settings arrive through SettingsUpdated, which parses the
  * ear mode, header text and show-only-if-content flag and then rebuilds the rows. Data changes
- * reach UpdateData through the handler registered with the updater in the constructor. Both paths,
- * and each switch between print and design mode, end in the visibility check that sets
- * HideElement. Settings must be parsed before rows are built, since the ear mode decides which
- * rows exist.
+ * reach UpdateData through the handler registered with the updater in the constructor. Every
+ * update reads the comments of the selected ears once and derives both the rows and HideElement
+ * from them. With show-only-if-content set, print mode leaves out the row of an ear without a
+ * comment and hides the element when no row is left, so a switch between print and design mode
+ * then runs the same update. Settings must be parsed before rows are built, since the ear mode
+ * and the flag decide which rows exist.
  */
 using NorsaVel.DataModel;
 using NorsaVel.DataModel.Interface;
@@ -17,6 +19,7 @@
 using ValdaVan.Modules.Common.EventProcessingPresentation.Interface;
 using Jalvetro.Tools.CustomTool.Interface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -31,8 +34,7 @@
     public class SiSiCommentTableViewModel : ViewModelBase, ISiSiCommentTableViewModel
     {
         /// <summary>
-        /// Source of CurrentSisiData, read again on every update and visibility check rather than
-        /// cached.
+        /// Source of CurrentSisiData, read again once on every update rather than cached.
         /// </summary>
         private ICurrentSiSiController _controller;
         /// <summary>
@@ -70,15 +72,19 @@
         }
 
         /// <summary>
-        /// Set only by ParseSettings; while false, the element is never hidden.
+        /// Set only by ParseSettings; while false, the element is never hidden and every selected
+        /// ear keeps its row.
         /// </summary>
         public bool ShowIfContent { get; private set; }
 
+        /// <summary>
+        /// True only in print mode with ShowIfContent set, when no selected ear has a comment.
+        /// </summary>
         public bool HideElement { get; private set; }
 
         /// <summary>
-        /// The setter reruns the visibility check, so entering print mode can hide an empty element
-        /// and leaving it shows the element again.
+        /// With ShowIfContent set, the setter reruns the update, so entering print mode drops the
+        /// rows without a comment or hides an empty element, and leaving it brings both back.
         /// </summary>
         public bool IsPrintMode
         {
@@ -86,13 +92,17 @@
             set
             {
                 SetValue(value);
-                EnsureElementConditionalVisibility();
-            }
-        }
-
-        /// <summary>
-        /// Chooses which rows InitializeDefaultDataItem builds and which comments the visibility
-        /// check looks at.
+                // Without the flag neither the rows nor the visibility depends on the mode.
+                if (ShowIfContent)
+                {
+                    UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ears whose comments ReadSelectedEarComments returns, and through them both
+        /// the rows and the visibility.
         /// </summary>
         public EarMode DisplayEarMode
         {
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection on every update rather than edited in place.
+        /// Replaced with a new, already filled collection on every update rather than edited in
+        /// place. In print mode with ShowIfContent set, it holds only ears that have a comment.
         /// </summary>
         public ObservableCollection<SiSiCommentTableDataItem> Comments
         {
@@ -127,7 +138,8 @@
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
             _settings = settings;
-            // Parsing comes first because UpdateData reads DisplayEarMode to decide the rows.
+            // Parsing comes first because UpdateData reads DisplayEarMode and ShowIfContent to
+            // decide the rows.
             ParseSettings();
             UpdateData();
         }
@@ -156,85 +168,92 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Derives the rows and HideElement from the same list of comments, so the two always
+        /// agree. Runs after changes to data or settings, and on a mode switch while ShowIfContent
+        /// is set.
+        /// </summary>
         private void UpdateData()
         {
-            // Rows are first built with null comments so the R and L rows exist even without a
-            // data set; they are rebuilt with the real comments when one exists.
-            InitializeDefaultDataItem(null, null);
-
-            if (_controller.CurrentSisiData != null)
-            {
-                if (_controller.CurrentSisiData.DataSet != null)
-                {
-                    InitializeDefaultDataItem(_controller.CurrentSisiData.DataSet.CommentRight, _controller.CurrentSisiData.DataSet.CommentLeft);
-                }
-            }   
-
-            // Rechecked after every rebuild so HideElement follows the new comments.
-            EnsureElementConditionalVisibility();
-        }
-
-        private void InitializeDefaultDataItem(string rightComment, string leftComment)
-        {
-            Comments = new ObservableCollection<SiSiCommentTableDataItem>();
-
-            // Example: Both gives two rows, R then L; Left gives only L; any other mode gives an
+            List<EarComment> earComments = ReadSelectedEarComments();
+
+            // Outside print mode or without the flag every selected ear keeps its row, even with
+            // no comment or no data set, so the table stays visible while a report is designed.
+            bool showContentOnly = ShowIfContent && IsPrintMode;
+            if (showContentOnly)
+            {
+                // Example: a left comment "ok" with an empty right comment leaves only the L row.
+                earComments.RemoveAll(earComment => !earComment.HasContent);
+            }
+
+            // Set before Comments, so a listener on the new rows already finds the matching value.
+            HideElement = showContentOnly && earComments.Count == 0;
+            Comments = CreateRows(earComments);
+        }
+
+        /// <summary>
+        /// Returns one entry per ear selected by DisplayEarMode. The entries exist even without a
+        /// data set; their text is null then.
+        /// </summary>
+        private List<EarComment> ReadSelectedEarComments()
+        {
+            string rightComment = null;
+            string leftComment = null;
+
+            var dataSet = _controller.CurrentSisiData?.DataSet;
+            if (dataSet != null)
+            {
+                rightComment = dataSet.CommentRight;
+                leftComment = dataSet.CommentLeft;
+            }
+
+            var earComments = new List<EarComment>();
+
+            // Example: Both gives two entries, R then L; Left gives only L; any other mode gives an
             // empty list.
             if (DisplayEarMode == EarMode.Right || DisplayEarMode == EarMode.Both)
             {
-                Comments.Add(new SiSiCommentTableDataItem("R", rightComment));
-            }
-            
+                earComments.Add(new EarComment("R", rightComment));
+            }
+
             if (DisplayEarMode == EarMode.Left || DisplayEarMode == EarMode.Both)
             {
-                Comments.Add(new SiSiCommentTableDataItem("L", leftComment));
-            }
-        }
-
-        /// <summary>
-        /// This runs when the print mode is set and after each UpdateData, so later changes to data
-        /// or settings also update HideElement.
-        /// </summary>
-        private void EnsureElementConditionalVisibility()
-        {
-
-            // The flag and mode checks come first, so outside print mode a missing data set never
-            // hides the element.
-            if (!ShowIfContent)
-            {
-                HideElement = false;
-                return;
-            }
-            if (!IsPrintMode)
-            {
-                HideElement = false;
-                return;
-            }
-            if (_controller.CurrentSisiData == null || _controller.CurrentSisiData.DataSet == null)
-            {
-                HideElement = true;
-                return;
-            }
-
-            if (DisplayEarMode == EarMode.Left)
-            {
-                HideElement = string.IsNullOrEmpty(_controller.CurrentSisiData.DataSet.CommentLeft);
-                return;
-            }
-
-            if (DisplayEarMode == EarMode.Right)
-            {
-                HideElement = string.IsNullOrEmpty(_controller.CurrentSisiData.DataSet.CommentRight);
-                return;
-            }
-
-            // Both hides only when both comments are null or empty; a left comment "ok" with an
-            // empty right comment keeps the element shown.
-            if (DisplayEarMode == EarMode.Both)
-            {
-                HideElement = string.IsNullOrEmpty(_controller.CurrentSisiData.DataSet.CommentLeft) && string.IsNullOrEmpty(_controller.CurrentSisiData.DataSet.CommentRight);
-            }
-
+                earComments.Add(new EarComment("L", leftComment));
+            }
+
+            return earComments;
+        }
+
+        private static ObservableCollection<SiSiCommentTableDataItem> CreateRows(List<EarComment> earComments)
+        {
+            var rows = new ObservableCollection<SiSiCommentTableDataItem>();
+            foreach (EarComment earComment in earComments)
+            {
+                rows.Add(new SiSiCommentTableDataItem(earComment.EarLabel, earComment.Text));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Comment of one ear as read from the data set, before it is decided whether it gets a row.
+        /// </summary>
+        private sealed class EarComment
+        {
+            public string EarLabel { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// A comment of only spaces counts as content.
+            /// </summary>
+            public bool HasContent => !string.IsNullOrEmpty(Text);
+
+            public EarComment(string earLabel, string text)
+            {
+                EarLabel = earLabel;
+                Text = text;
+            }
         }
         
         [ExcludeFromCodeCoverage]
